Message 791 can only be built or decoded once the NetworkManager singleton is up, because its auth object is always fetched from there. Code that already holds an auth object, such as an editor tool or a test that encodes or reads back one of these messages, has no way to use it, and decoding always writes into the object the manager handed over. Let callers supply their own auth object for both directions, with no NetworkManager involved. A missing auth object, or the bytes of a different message, should be refused before the supplied object is touched. Existing calls and the wire format stay the same.

The message is tiny: an id followed by an http_auth value. Yet the only way to get a Data is the parameterless constructor, and that one calls Singleton<NetworkManager>.instance.GetHttpAuth(msgid) every time. The object that describes the payload is therefore tied to a live manager, although writing and reading the payload needs nothing from it beyond the auth object itself.

Decoding has the same dependency, which is less obvious. Unmarshal on a byte array starts with new Data(), so reading bytes back also asks the manager for an auth object. The nested Unmarshal then decodes into that very instance. If the manager hands out an object it keeps using, which still has to be checked, a decode writes received values into something the manager owns. A caller who only wants to inspect a message has no means to avoid that.

The public auth field looks like a way out, but it is not one. A caller can assign a different object after construction, but by then the constructor has already gone to the manager, so the setup is still required. It also does nothing for the byte-array Unmarshal, which creates its Data internally and decodes before the caller ever sees it.

So the natural seam is the constructor. I add a second one that takes an http_auth, sets msgid to MSGID just as the default one does, and keeps the given object. It does not copy it: the nested Unmarshal decodes into whatever instance is there, and a caller who supplies an object should find the decoded values in that same object. On top of it go two static helpers, MarshalWithAuth and UnmarshalInto, one per direction. They are static because the outer class is a component, and needing one of those in a scene would bring back much of the setup that this is meant to avoid.

I considered making the byte-array Unmarshal take an optional auth argument, or overloading it under the same name. I prefer a separate name. The message is registered with MessageManager by its class name as a string, so something probably resolves the type at run time, and a second method called Unmarshal could confuse any lookup by name. A distinct name also tells the reader that the passed object is written to. Creating a fresh http_auth inside the default constructor is no option either, since the manager picks the object by message id and existing senders probably rely on that choice.

A null auth must fail early. If the new constructor accepted it, the mistake would only show up later, at os.Marshal(auth) or auth.Unmarshal(os), far from the caller who made it. The constructor throws ArgumentNullException naming auth, and since both helpers go through it, they refuse null in the same way before any bytes are written or read.

The second guard concerns the id. The nested Unmarshal stores whatever ushort it reads into msgid and carries straight on with auth. When the target belongs to the caller, feeding it another message's bytes would fill it with values that mean something else. UnmarshalInto therefore reads the id first on a separate stream and throws ArgumentException if it is not MSGID. Only then does it start a second stream over the same bytes and run the ordinary decode, so the layout is still known in one place. I leave the existing byte-array Unmarshal as lenient as it is, because tightening it would change what current callers get.

Take bytes holding id 791 followed by an auth value, and an http_auth called mine. Today those bytes go through new Data(), so the manager must be ready, and the values land in its object while mine is unaffected. With UnmarshalInto the manager is never asked, the returned Data has msgid 791, and its auth is mine, now holding the decoded values. Take bytes that start with id 790 instead. The present Unmarshal returns a Data with msgid 790 and whatever auth made of the rest. UnmarshalInto throws with "expected msgid 791 but got 790" and mine is exactly as it was.

One limit remains. If the id is right but the bytes stop partway through the auth value, the decode may already have written some fields into the caller's object when it fails. Preventing that would take a scratch http_auth and a way to copy it, and I know of neither being safe to assume here. Bytes too short to hold even an id fail in Unmarshal_ushort during the first read, before auth is reached, in whatever way that method fails today.

Nothing changes for current senders. The parameterless constructor keeps its body, and the nested Marshal still writes msgid and then auth, so the wire format is identical whichever constructor was used. What does go stale is the wording: the description at the top and the remark in the default constructor both say or imply that auth only ever comes from the manager, and the remark in the nested Unmarshal should mention that the instance may be the caller's. Those need to be brought in line.

Tests should pin down a round trip with no manager set up: bytes from MarshalWithAuth, passed to UnmarshalInto with a second auth object, give msgid 791 and return that same second object by reference. They should also check that null is refused in both directions, and that a foreign id throws and leaves the supplied object's values alone. Finally, with a manager present, MarshalWithAuth given the manager's own object should produce the same bytes as the existing Marshal does for a default Data, provided that object does not change between the two calls.

@@ -1,10 +1,12 @@
 /*
  * Defines message 791, whose payload is only the message id followed by an http_auth value.
- * Building a Data asks the NetworkManager singleton for the auth object that matches this id. That
- * singleton must therefore be set up before any Data is created, including the one Unmarshal
- * makes. Marshal writes the id and then auth, and Unmarshal reads them back in that order into the
- * auth object obtained at construction. Process forwards a decoded object to subscribed handlers,
- * or logs when there are none.
+ * Data() asks the NetworkManager singleton for the auth object that matches this id. That
+ * singleton must therefore be set up before Data() is called, including the call Unmarshal makes.
+ * Data(auth), MarshalWithAuth and UnmarshalInto work on an auth object given by the caller instead
+ * and do not need the singleton. UnmarshalInto also refuses bytes that carry another message id.
+ * Marshal writes the id and then auth, and Unmarshal reads them back in that order into the auth
+ * object obtained at construction. Process forwards a decoded object to subscribed handlers, or
+ * logs when there are none.
  */
 using System;
 using ProtocolType = System.UInt16;
@@ -45,6 +47,12 @@
         ((Data)data).Marshal(_os_);
         return _os_.GetBytes();
     }
+    // Encodes the message with the auth object the caller gives. NetworkManager is not asked, and
+    // no component instance is needed.
+    public static byte[] MarshalWithAuth(http_auth auth)
+    {
+        return new Data(auth).Marshal(new OctetsStream()).GetBytes();
+    }
     public object Unmarshal(byte[] stream)
     {
         Data data = new Data();
@@ -52,6 +60,21 @@
         return data;
     }
     
+    // Decodes into the auth object the caller gives; the returned Data holds that same object.
+    // NetworkManager is not asked. The id is checked on a stream of its own first, so the bytes of
+    // another message leave auth untouched.
+    public static Data UnmarshalInto(byte[] stream, http_auth auth)
+    {
+        Data data = new Data(auth);
+        ProtocolType id = new OctetsStream(new Octets(stream)).Unmarshal_ushort();
+        if (id != MSGID)
+        {
+            throw new ArgumentException("expected msgid " + MSGID + " but got " + id, "stream");
+        }
+        data.Unmarshal(new OctetsStream(new Octets(stream)));
+        return data;
+    }
+
     public class Data : IMarshal
     {
         // 无label声明的变量
@@ -62,8 +85,21 @@
         public Data()
         {
             msgid = MSGID;
-            // auth is looked up by msgid here, so callers never pass it in.
+            // auth is looked up by msgid here, so NetworkManager must be ready. Callers that
+            // have their own auth object use the constructor below.
             auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
+        }
+
+        // 指定auth的构造函数
+        // The given object is kept, not copied, so a later Unmarshal writes into it.
+        public Data(http_auth auth)
+        {
+            if (auth == null)
+            {
+                throw new ArgumentNullException("auth");
+            }
+            msgid = MSGID;
+            this.auth = auth;
         }
 
         // Marshal方法
@@ -77,8 +113,9 @@
 		// Unmarshal方法
         public OctetsStream Unmarshal(OctetsStream os){
 			msgid = os.Unmarshal_ushort();
-			// Unmarshal decodes into the auth instance the constructor supplied; it does not
-			// create a new one.
+			// Unmarshal decodes into the auth instance set at construction; it does not create
+			// a new one. That instance comes from NetworkManager, or from the caller when
+			// Data(auth) was used.
 			auth.Unmarshal(os);
 
             return os;
